In the ending walk, the player faces the wrong way at the first stop. On reaching (10,10) the player is shown facing RIGHT, but the next leg goes to (10,13), which is down the map. At every other stop with a tile still to come, the player already faces the way the walk continues, including the second visit to (10,10). The player should face the direction of the next leg at every stop, and the facing should not be able to drift from the route again. Tiles, their order, the step tags and the final LEFT pose must stay as they are.

The ending walk is a chain of tags in Listener. Each tag calls MoveAndShowDirection on mCharNav with a target tile, a direction, and the tag to hand back on arrival. The conversation gives back "EndingAni_1_1", which sends the player to (10,10), and the chain then runs through "EndingAni_1" to "EndingAni_5", whose arrival yields "EndingAni_6".

I first need to know what the direction argument means, and the calls themselves settle it. The move to (10,13) carries "LEFT", and the leg after it goes to (4,13), which is to the left. The move to (4,13) carries "UP", and the next target is (4,10). The move to (4,10) carries "RIGHT", and the next target is (10,10). So the direction is almost certainly the pose shown on arrival, chosen to look along the coming leg. If it were the facing during travel, the vertical move to (10,13) would hardly say "LEFT".

The same calls fix the orientation of the axes. "UP" comes before a move from y 13 to y 10, and "DOWN" comes before a move from y 10 to y 15, so y grows downwards. A larger x is right and a smaller x is left.

Read with that rule, the first call is the odd one out. It sends the player to (10,10) with "RIGHT", yet the next target is (10,13), straight down. The player looks right and then walks down. The second visit to (10,10), under "EndingAni_4", leaves in the same downward direction and correctly says "DOWN". Two departures from the same tile along the same axis showing different poses is a slip, not a staging choice.

The smallest remedy is to change that one word. It would cure the symptom, but the cause is that each direction is typed by hand beside a tile while its correct value depends on the tile in the following branch. Anyone who moves a waypoint has to remember to revise the branch before it, and nothing points that out. I prefer to hold the route as one ordered list and work out each pose from two neighbouring entries, so the mismatch cannot come back.

The tags need the same ordering. I keep all seven strings exactly as they are, in a second list where entry i starts the move to route entry i and entry i + 1 is what arrival hands back. That makes the tag list one longer than the route, which has six tiles. Building the names from a number would be shorter, but the opening tag "EndingAni_1_1" does not fit the pattern of the others, and a literal list stays searchable.

In Listener, the six move branches become a lookup of the tag's position followed by one range check. Positions 0 to 5 are moves. "EndingAni_6" sits at position 6, equal to the route length, so it fails the check and reaches its own existing branch, which I leave alone. A tag outside the walk, such as "Black", gives -1 and also falls through to the branches below. A null tag gives -1 too, and it matches none of the move comparisons today either.

Taking "EndingAni_1_1" as the example: today it calls the move with (10,10), "RIGHT" and the return tag "EndingAni_1". With the derived pose, its position is 0, the current tile is (10,10) and the following one is (10,13). The x values are equal and y is larger, so the direction is "DOWN", and the return tag is still "EndingAni_1".

For contrast, "EndingAni_2" today moves to (4,13) with "UP" and hands back "EndingAni_3". Its position is 2, the following tile is (4,10), x is equal and y is smaller, so the result is again "UP" with the same return tag. The other middle steps also come out as they are now: "LEFT" at (10,13), "RIGHT" at (4,10) and "DOWN" on the second arrival at (10,10). Only the first pose changes.

The last tile needs separate handling, because (10,15) has nothing after it to look towards. The present call ends there with "LEFT", which is a deliberate closing pose rather than something the route implies. I keep it as the explicit default for the step that has no successor. The bounds test on the next index also keeps the lookup from running past the end of the route.

The direction helper compares x first and then y. Every leg between listed tiles is a straight line along one axis, so the order does not matter for this route. A diagonal leg would get a horizontal pose, and two identical neighbouring tiles would get "UP"; neither occurs, and I state the straight-line assumption in a comment instead of adding handling for it. The coordinates are small whole numbers written as literals, so comparing the floats directly is safe.

Little else has to move. The conversation popup should take its callback tag from the head of the tag list, so that the start of the chain is not spelled in two places; the value passed is still "EndingAni_1_1". The class comment should mention the turning rule, and the route comment inside the first branch gives way to the list. csTileMap_3_7_Controller only fetches this component and calls CustomStart_, whose signature stays, so it needs no change.

A test should feed the tags through Listener in order with a recording navigator and pin all six calls: the tile, the pose and the return tag. The expected poses are DOWN, LEFT, UP, RIGHT, DOWN, LEFT. It should also check that "EndingAni_6" and "Black" cause no move. In the running game it is worth watching the first arrival at (10,10) once, since how MoveAndShowDirection presents the pose still has to be confirmed there.

@@ -2,7 +2,8 @@
  * Plays the "ENDING_TYPE_8" ending. CustomStart_ spawns a girl, a boy and three hamsters on
  * mStartPos, linking each one to follow the one before, with the girl at the head. It then shows a
  * three-line conversation. The conversation's callback starts the player's walk along a fixed tile
- * loop, one tag per step. After the loop, a black cover leads to loading the map
+ * loop, one tag per step, turning at each tile towards the next one. After the loop, a black cover
+ * leads to loading the map
  * "TileWork_2_4_generated".
  */
 using UnityEngine;
@@ -13,6 +14,30 @@
     public GameObject mStartPos;
 	
 	csCharacterNav mCharNav;
+	
+	// The tiles of the ending walk, in walking order. y grows downwards on the tile map.
+	static readonly Vector2[] mEndingRoute = new Vector2[]
+	{
+		new Vector2(10 , 10),
+		new Vector2(10 , 13),
+		new Vector2(4 , 13),
+		new Vector2(4 , 10),
+		new Vector2(10 , 10),
+		new Vector2(10 , 15)
+	};
+	
+	// mEndingTags[i] sends the player to mEndingRoute[i], and the arrival hands back
+	// mEndingTags[i + 1]. This list is therefore one longer than the route.
+	static readonly string[] mEndingTags = new string[]
+	{
+		"EndingAni_1_1",
+		"EndingAni_1",
+		"EndingAni_2",
+		"EndingAni_3",
+		"EndingAni_4",
+		"EndingAni_5",
+		"EndingAni_6"
+	};
 	
     public void CustomStart_()
     {
@@ -83,37 +108,17 @@
         mSaveList.Add(ConversationData.CreateData(LO.String("text_5_4_1"), "girl_smile", false));
         mSaveList.Add(ConversationData.CreateData(LO.String("text_5_4_2"), "boy_lovely", false));
         mSaveList.Add(ConversationData.CreateData(LO.String("text_5_4_3"), "hero_smile", false));
-        // When the conversation closes, "EndingAni_1_1" starts the walk.
-        mPlayController.ShowCharacterUserMessagePopup(mSaveList, this , "EndingAni_1_1");
+        // When the conversation closes, the first tag of the list starts the walk.
+        mPlayController.ShowCharacterUserMessagePopup(mSaveList, this , mEndingTags[0]);
     }
     
     public override void Listener(string _tag  , Dictionary<string, string> _info = null)
     {
-        if("EndingAni_1_1" == _tag)
+        // -1 for a tag outside the walk. The last tag has no tile and is handled below.
+        int _step = System.Array.IndexOf(mEndingTags, _tag);
+        if(_step >= 0 && _step < mEndingRoute.Length)
         {
-        	// The route is (10,10) → (10,13) → (4,13) → (4,10) → (10,10) → (10,15). Each arrival
-        	// hands back the next tag.
-        	mCharNav.MoveAndShowDirection(new Vector2(10 , 10) , "RIGHT", this, "EndingAni_1", false);
-        }
-        else if("EndingAni_1" == _tag)
-        {
-        	mCharNav.MoveAndShowDirection(new Vector2(10 , 13) , "LEFT", this, "EndingAni_2", false);
-        }
-        else if("EndingAni_2" == _tag)
-        {
-        	mCharNav.MoveAndShowDirection(new Vector2(4 , 13) , "UP", this, "EndingAni_3", false);
-        }
-        else if("EndingAni_3" == _tag)
-        {
-        	mCharNav.MoveAndShowDirection(new Vector2(4 , 10) , "RIGHT", this, "EndingAni_4", false);
-        }
-        else if("EndingAni_4" == _tag)
-        {
-        	mCharNav.MoveAndShowDirection(new Vector2(10 , 10) , "DOWN", this, "EndingAni_5", false);
-        }
-        else if("EndingAni_5" == _tag)
-        {
-        	mCharNav.MoveAndShowDirection(new Vector2(10 , 15) , "LEFT", this, "EndingAni_6", false);
+        	WalkEndingStep(_step);
         }
         else if("EndingAni_6" == _tag)
         {
@@ -136,4 +141,34 @@
             mPlayController.CurrentLoadMap();
         }
     }
+    
+    // Sends the player to one tile of the walk, to face the tile after it on arrival.
+    void WalkEndingStep(int _step)
+    {
+    	// The last tile has no next one. The walk ends there facing left.
+    	string _direction = "LEFT";
+    	if(_step + 1 < mEndingRoute.Length)
+    	{
+    		_direction = GetEndingDirection(mEndingRoute[_step], mEndingRoute[_step + 1]);
+    	}
+    	mCharNav.MoveAndShowDirection(mEndingRoute[_step] , _direction, this, mEndingTags[_step + 1], false);
+    }
+    
+    // Expects two different tiles on one row or column, as every leg of the walk is straight.
+    string GetEndingDirection(Vector2 _from, Vector2 _to)
+    {
+    	if(_to.x > _from.x)
+    	{
+    		return "RIGHT";
+    	}
+    	else if(_to.x < _from.x)
+    	{
+    		return "LEFT";
+    	}
+    	else if(_to.y > _from.y)
+    	{
+    		return "DOWN";
+    	}
+    	return "UP";
+    }
 }
